When a wait on a WWWWithTimeOut request ends, nothing says why. Callers have to work it out from isDone, isError, isTimeOut and isNonReachable. Several of those can be true together, the timers can still move afterwards, and after Dispose a completed download looks the same as a failed one.

We want each request to give one clear answer: completed, failed, which of the three limits ran out, lost reachability, or given up before finishing. The elapsed time and progress at that moment should be available too. All of it must stay readable and unchanged after Dispose. Existing accessors and the conditions that end the wait must behave as they do now.

Connecting stops for one of several reasons and throws the reason away. The loop breaks when the request is done, when its error text is non-empty, when isTimeOut holds, or when the reachability check is on and has failed. Each of these is a bare break, so the coroutine finishes the same way every time. The comment inside the loop says as much and leaves the caller to check four accessors afterwards.

That check is less reliable than it looks, because the accessors describe the present and not the moment the wait ended. A request abandoned by the loop is not cancelled until Dispose, so it can still complete while the caller is deciding what to do. Time can also still be fed in, and a second limit may be passed after the one that really ended the wait. By then isTimeOut is true for two reasons, and nothing tells which came first.

Dispose makes it worse. It sets the request field to null, and isDone then returns false and isError returns true whatever happened before. Take a download that completes normally: before Dispose the pair reads true and false, afterwards it reads false and true. Code that tidies up first and reports second sees a failure. With the new lines finishReason reads Done both before and after, because Dispose records the outcome while the request is still there.

Now take a stalled request with a no-progress limit of 5 and a total limit of 30, fed in steps of 0.5. When nonProgressTime reaches 5.0 nothing trips, since the comparison is strict; at 5.5 isNonProgress becomes true and the loop breaks. If the caller keeps feeding time until elapsedTime passes 30, isTotalTimeOut is true as well. Under the new lines the reason stays NonProgress, and finishElapsedTime stays at 5.5 if no other time had passed. The caller can therefore tell a request that never got going from one that was merely slow.

I want one value for the answer, so a nested enum fits better than more booleans. Another set of flags would repeat the present problem of several being true at once and every caller inventing its own precedence. The three limits get separate members because isNonResponse, isNonProgress and isTotalTimeOut already separate them, and collapsing them into a single timeout member would lose what the class already knows.

The order of the tests matters. The present loop asks isDone before it looks at the error, which is harmless when both only lead to a break. Once the answer has a name, that order would be wrong: a failed request probably reports itself as done too, and it would be labelled a success. So the error text is tested first and isDone second. Both still come before the timers, so a request that completes in the same frame a limit is passed counts as completed, which agrees with the present loop giving isDone the first word.

Among the limits I keep the order isTimeOut uses: no response, no progress, then total. If a large step pushes two of them over at once, the specific stall is reported instead of the general total, which is the more useful answer. Reachability comes last, as it does in the loop today, and still depends on isReachCheck. The set of conditions that ends the loop is therefore the same as before; only their names are new, and a frame that would have yielded still yields.

I considered recording the reason inside AddTime, since that is where time moves. It would create a race: a limit passed in AddTime would be fixed as the outcome even if the request completed before Connecting next looked, and the caller would hold a finished download labelled as a timeout. Connecting is where the decision to stop is taken, so that is where the record belongs.

Not every caller necessarily runs the coroutine. CommunicationManager keeps lists of these objects and walks one for removal, so it probably polls them instead. For that use the three new accessors evaluate the current state for as long as nothing has been recorded. A poller sees None while waiting and a real reason as soon as one applies, without the getter changing anything. The price is that a polled answer is only fixed by Dispose, which seems right when nobody has declared the wait over.

Dispose needs care because it can arrive in the middle of a wait. If the evaluation gives a reason, that reason is recorded; if it gives None, the outcome is Aborted, meaning the request was given up before it finished. The recording has to happen before the request is released, since afterwards neither its progress nor its error can be read. A wait that has already recorded its outcome is left alone, so disposing after a timeout does not replace the timeout. A second Dispose finds no request and does nothing, as now.

A missing request is a neighbouring case. One constructor accepts a WWW from outside, so null is possible in principle, and the loop body then never runs. The evaluation returns Aborted for that, with zero progress. This sits well with isError, which already treats a missing request as an error, and it avoids reporting None forever for something that can never finish.

The first recorded outcome wins, which raises the question of a second wait on the same object. Today a caller can run Connecting again after a timeout, and if the request has completed meanwhile the loop leaves through isDone. With a permanent record that second wait would still claim the old timeout. So a new wait clears the record when there is still a request to wait for. If the request is already gone, the record is kept, because it is the only remaining account of what happened.

One small difference between the accessors is worth knowing. The loop ignores an empty error string, while isError tests only against null, so a done request whose error is an empty string gives finishReason Done and isError true. I follow the loop, because the reason describes why the wait ended, and I leave isError untouched because callers may depend on it. The comments that would mislead, on the class, on isError and in the loop, need to mention the recorded outcome.

A test should pin down the strict limit, the specific stall winning over the total, and an error winning over done. It should also check that reason, time and progress survive Dispose for a completed, a timed-out and an unfinished request, that later AddTime calls do not move them, and that a second wait starts with a clean record. WWW cannot easily be faked, so completed and failed requests probably need local file addresses in a play-mode test, while the limits can be driven with AddTime alone on a request that stays pending.

@@ -4,7 +4,9 @@
  * elapsed time, plus an optional reachability check. Connecting is a coroutine that yields each
  * frame until the request finishes, errors, times out or loses reachability. It never advances the
  * timers itself, so without AddTime calls alongside it no timeout fires. Dispose releases the
- * request, after which the accessors return empty defaults.
+ * request, after which the accessors return empty defaults. How the wait ended is kept apart from
+ * them: finishReason, finishElapsedTime and finishProgress are fixed when Connecting stops, or by
+ * Dispose if that comes first, and later AddTime calls or Dispose do not change them.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,30 @@
 
 public class WWWWithTimeOut : IDisposable
 {
+	/// <summary>
+	/// Why the wait for a request ended. Exactly one reason is given even when several conditions
+	/// hold at once; EvaluateFinishReason sets the precedence.
+	/// </summary>
+	public enum FinishReason
+	{
+		// Still waiting.
+		None,
+		// Completed without an error.
+		Done,
+		// Ended with an error text.
+		Error,
+		// The limit behind isNonResponse was passed.
+		NonResponse,
+		// The limit behind isNonProgress was passed.
+		NonProgress,
+		// The limit behind isTotalTimeOut was passed.
+		TotalTimeOut,
+		// The reachability check failed.
+		NonReachable,
+		// Disposed before it finished, or there was no request at all.
+		Aborted,
+	}
+
 	private WWW www;
 	
 	public bool isNonReachable { get { return this.isNonReachable_; } }
@@ -25,6 +51,24 @@
 	public bool isNonProgress { get { return this.nonProgressTime > this.nonProgressTimeOut; } }
 	public bool isNonResponse { get { return this.nonResponseTime > this.nonResponseTimeOut; } }
 	public bool isTotalTimeOut { get { return this.elapsedTime > this.forceTimeOut; } }
+	
+	private bool isFinishRecorded { get { return this.finishReason_ != FinishReason.None; } }
+	
+	/// <summary>
+	/// Until an outcome is recorded this follows the current state, so it also serves callers that
+	/// poll instead of running Connecting.
+	/// </summary>
+	public FinishReason finishReason { get { return this.isFinishRecorded ? this.finishReason_ : this.EvaluateFinishReason(); } }
+	private FinishReason finishReason_;
+	
+	/// <summary>
+	/// Time fed in and download progress at the moment the wait ended, or so far while it is still
+	/// going on.
+	/// </summary>
+	public float finishElapsedTime { get { return this.isFinishRecorded ? this.finishElapsedTime_ : this.elapsedTime; } }
+	private float finishElapsedTime_;
+	public float finishProgress { get { return this.isFinishRecorded ? this.finishProgress_ : this.progress; } }
+	private float finishProgress_;
 	
 	private float elapsedTime;
 	private float nonResponseTime;
@@ -37,7 +81,8 @@
 	
 	public bool isDone { get { if (this.www == null) return false; return this.www.isDone; } }
 	/// <summary>
-	/// A disposed or missing request counts as an error.
+	/// A disposed or missing request counts as an error, even if it had completed before Dispose;
+	/// finishReason still tells the two apart.
 	/// </summary>
 	public bool isError { get { if (this.www == null) return true; if (this.www.error != null) return true; return false; } }
 	public string error { get { if (this.www == null) return null; return this.www.error; } }
@@ -95,6 +140,35 @@
 		this.enableResponseTimeReset = enableResponseTimeReset_;
 	}
 
+	private FinishReason EvaluateFinishReason()
+	{
+		if (this.www == null) return FinishReason.Aborted;
+		
+		// The error comes before isDone, because a failed request can be done as well. Both come
+		// before the timers, so a request that completes just as a limit passes counts as completed.
+		if (!string.IsNullOrEmpty(this.www.error)) return FinishReason.Error;
+		if (this.www.isDone) return FinishReason.Done;
+		
+		// The specific stalls come before the total, which says less about what went wrong.
+		if (this.isNonResponse) return FinishReason.NonResponse;
+		if (this.isNonProgress) return FinishReason.NonProgress;
+		if (this.isTotalTimeOut) return FinishReason.TotalTimeOut;
+		
+		if (this.isReachCheck && this.isNonReachable) return FinishReason.NonReachable;
+		
+		return FinishReason.None;
+	}
+
+	private void RecordFinish(FinishReason reason_)
+	{
+		// The first outcome wins; a Dispose after a timeout must not replace the timeout.
+		if (this.isFinishRecorded) return;
+		
+		this.finishReason_ = reason_;
+		this.finishElapsedTime_ = this.elapsedTime;
+		this.finishProgress_ = this.progress;
+	}
+
 	public void AddTime(float time_ )
 	{
 		if (this.www == null) return;
@@ -126,15 +200,19 @@
 	
 	public IEnumerator Connecting()
 	{
+		// A new wait on a live request gets a new outcome; for a disposed one the record is all
+		// that is left, so it stays.
+		if (this.www != null) this.finishReason_ = FinishReason.None;
+		
 		while(this.www != null)
 		{
-			// Leaving the loop does not say why; callers check isDone, isError, isTimeOut and
-			// isNonReachable afterwards.
-			if (this.www.isDone) break;
-			if (!string.IsNullOrEmpty(this.www.error)) break;
-			
-			if (this.isTimeOut) break;
-			if (this.isReachCheck && this.isNonReachable)  break;
+			// Callers read finishReason afterwards to learn why the loop ended.
+			FinishReason reason = this.EvaluateFinishReason();
+			if (reason != FinishReason.None)
+			{
+				this.RecordFinish(reason);
+				break;
+			}
 			
 			yield return null;
 		}
@@ -145,6 +223,10 @@
 		// Nulling the field makes a second Dispose a no-op and ends any Connecting loop.
 		if (this.www != null)
 		{
+			// This has to be recorded while the request can still be read.
+			FinishReason reason = this.EvaluateFinishReason();
+			this.RecordFinish(reason == FinishReason.None ? FinishReason.Aborted : reason);
+			
 			this.www.Dispose();
 			this.www = null;
 		}
